After the device has joined, the wizard is supposed to keep showing the administrator's panel a sign of activity for as long as the window stays open. Today a single failed ping stops that signal for good. A short Wi-Fi drop or one server hiccup is enough. The only way back is to close the wizard and run the whole invitation again. Brief network outages should be retried on their own. A definite rejection from the panel should still stop the signal. Once the signal has stopped, the user needs a way to restart it from the same window.

At the end of Start, after the "join" call returns a ping value, the code creates a local System.Windows.Forms.Timer with a 30-second interval. Each tick stops the timer, awaits Api("ping", ping) on a worker thread, and starts the timer again if the form is not disposed. Any exception lands in a bare catch. That catch replaces the state label with "Сигнал активности прерван. Проверьте связь с панелью." and leaves the timer stopped.

The weakness is that the catch treats every failure as final. A refused connection, a DNS hiccup, a timeout and a 502 from a proxy all end the heartbeat, exactly like a reply that means the invitation was withdrawn. The second consent dialog promises "Пока это окно открыто, панель видит сигнал активности". A laptop that drops Wi-Fi for a few seconds breaks that promise for the rest of the session. The timer is a local variable captured only by its own handler, so nothing else in the form can restart it. The only path back is another pass through Start. That means re-entering the link, the key dialog and another elevated "--config" run, and Start cannot even run again because ping is no longer null and the finally block keeps the inputs disabled.

My plan is to move the heartbeat out of Start into its own Tick handler, Beat, and keep the timer as a field so another control can reach it. Beat still stops the timer before the request, so requests never overlap, and it still refuses to restart anything once the form is disposed. On success it resets a consecutive-failure counter and sets the interval back to 30000 ms. It also appends the time of the last signal to the confirmation text, so the user can see the heartbeat is alive.

On failure the handler first classifies the exception. Api uses WebClient, so transport problems come back as WebException. A WebException with no Response means the request never got an HTTP answer (timeout, refused connection, name resolution). A Response that is an HttpWebResponse with a status of 500 or above means the server or a proxy failed. I treat both as transient. Anything else I treat as permanent: a 4xx, or a non-web exception such as the JavaScriptSerializer failing on a reply. A 4xx most likely means the panel no longer accepts this ping value, so hammering it would be pointless.

Transient failures are retried after 10000 ms, up to three in a row. While that happens the label shows the confirmation text plus "Нет связи с панелью, повтор N из 3…". The fourth consecutive transient failure, or any permanent one, falls through to the existing message "Сигнал активности прерван. Проверьте связь с панелью." I keep that text word for word, so the final state the user sees after giving up is unchanged. What is new is that a resume button becomes visible at that point.

The resume button sits after the state label in the flow panel and starts hidden. A click hides it again, resets the failure counter and calls Beat directly. That sends a ping immediately instead of waiting another 30 seconds, which is what a user pressing "resume" expects. If that ping fails permanently, the button simply reappears. I considered restarting the timer from the click instead, but then the user would stare at an unchanged label for half a minute.

To rebuild the label I need the confirmation text that Start writes after join. So Start now stores it in a string field, done, and assigns it to state.Text as before. The user sees the same "Готово. Ваш ID: …" sentence at the same moment. Beat appends one extra line after it. With the label's fixed 510 by 90 size and the 11-point font, four lines should still fit.

I could have kept the handler as an inline delegate in Start and added a retry loop there. But the resume button has to reach the timer from outside Start, and the retry logic would push an already very long method further. A field timer with a named handler also lets the constructor wire both events next to next.Click. I also considered retrying with growing delays. A fixed 10-second retry with a small cap is easier to describe to the user, and it keeps at most one request in flight every 10 seconds, which is gentle enough for the panel.

Here is a worked example. Join succeeds at 12:00:00, the first ping at 12:00:30 succeeds, and the network is down between 12:00:50 and 12:01:15. Under the current code, the ping at 12:01:00 throws a WebException with no response, the label switches to the failure message, and nothing is ever sent again. Under the new code, the label shows "Нет связи с панелью, повтор 1 из 3…" and Beat runs again at about 12:01:10. If that still fails it reads "повтор 2 из 3…" and the next try comes around 12:01:20. That one succeeds, so the label shows "Последний сигнал: 12:01:20", the counter returns to 0 and the interval returns to 30 seconds.

A second example is a panel that answers a ping with HTTP 403. The current code stops with the failure message. The new code also stops immediately, without retries, shows the same message and reveals the resume button. Pressing it sends one ping at once. If the panel still says 403, the button comes back.

Other details stay as they were. The first ping still happens 30 seconds after join, since Start only calls beat.Start() on the field timer. The finally block in Start still checks ping for null, so the inputs stay disabled after a successful join. The file header comment describes a plain 30-second timer, so I reword it to mention the retries and the resume button. The old inline comment about each tick stopping the timer moves into the summary on Beat. Callers that only look up the Setup type by name are unaffected, because no existing member is renamed.

A test should pin down the classification. A WebException without a response, or one carrying a 503 HttpWebResponse, must lead to a 10-second retry and an incremented counter. A 403 must go straight to the final message with the resume button visible. The counter must reset after one success, so three isolated failures spread over an hour never stop the heartbeat. A fourth consecutive transient failure must stop it. Because Beat is private and async, such a test would probably have to drive it by reflection, with a stubbed origin pointing at a local listener. That still has to be worked out alongside the existing reflection-based setup.

@@ -3,8 +3,9 @@
  * configuring RustDesk, and sharing the device ID. Start drives the flow. It parses the link into
  * the origin and token fields, calls Api for "info", and then runs Install and Run on a worker
  * thread to configure RustDesk and read its ID. After a second consent it calls Api "join". The
- * returned ping value feeds a 30-second timer that keeps calling Api "ping". A non-null ping also
- * tells Start's finally block to leave the inputs disabled.
+ * returned ping value feeds Beat, which calls Api "ping" every 30 seconds, retries brief network
+ * outages and shows a resume button once it gives up. A non-null ping also tells Start's finally
+ * block to leave the inputs disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     Label state = new Label { Width = 510, Height = 90 };
     Button next = new Button { Text = "Проверить приглашение", AutoSize = true };
     /// <summary>
+    /// Hidden until the heartbeat gives up; a click resets the failure count and pings at once.
+    /// </summary>
+    Button resume = new Button { Text = "Возобновить сигнал", AutoSize = true, Visible = false };
+    /// <summary>
+    /// Drives the "ping" calls after join. failures counts consecutive transient errors, and done
+    /// holds the confirmation text that Beat appends its status line to.
+    /// </summary>
+    System.Windows.Forms.Timer beat = new System.Windows.Forms.Timer { Interval = 30000 };
+    int failures;
+    string done;
+    /// <summary>
     /// origin and token are set from the matched link before any Api call; ping stays null until
     /// join succeeds.
     /// </summary>
@@ -43,7 +55,9 @@
         panel.Controls.Add(new Label { Text = "Подключение к семейной поддержке", AutoSize = true, Font = new System.Drawing.Font("Segoe UI", 16, System.Drawing.FontStyle.Bold) });
         panel.Controls.Add(new Label { Text = "Вставьте ссылку от знакомого администратора. Не используйте приглашения от незнакомых людей.", Width = 510, Height = 58 });
         panel.Controls.Add(link); panel.Controls.Add(next); panel.Controls.Add(state); Controls.Add(panel);
-        next.Click += Start;
+        panel.Controls.Add(resume);
+        next.Click += Start; beat.Tick += Beat;
+        resume.Click += delegate { resume.Visible = false; failures = 0; Beat(null, EventArgs.Empty); };
     }
 
     [STAThread] static void Main() { ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; Application.EnableVisualStyles(); Application.Run(new Setup()); }
@@ -68,6 +82,31 @@
     Dictionary<string, string> Api(string action, string code, string id = "")
     {
         using (var client = new WebClient()) { client.Headers["Content-Type"] = "application/json"; client.Headers["Origin"] = origin; client.Encoding = System.Text.Encoding.UTF8; var serializer = new JavaScriptSerializer(); return serializer.Deserialize<Dictionary<string, string>>(client.UploadString(origin + "/api/" + action, serializer.Serialize(new { token = code, rd = id, platform = "Windows" }))); }
+    }
+    /// <summary>
+    /// One heartbeat. The timer is stopped while the request runs so requests never overlap. A
+    /// success resets the failure count and the 30-second interval. A WebException without a
+    /// response or with a status of 500 or above is retried after 10 seconds, up to three times in
+    /// a row; any other error stops the heartbeat at once and shows the resume button. Nothing
+    /// restarts once the form is disposed.
+    /// </summary>
+    async void Beat(object sender, EventArgs e)
+    {
+        beat.Stop();
+        try
+        {
+            await Task.Run(() => Api("ping", ping));
+            if (IsDisposed) return;
+            failures = 0; beat.Interval = 30000; state.Text = done + "\nПоследний сигнал: " + DateTime.Now.ToString("HH:mm:ss"); beat.Start();
+        }
+        catch (Exception error)
+        {
+            if (IsDisposed) return;
+            var web = error as WebException; var response = web == null ? null : web.Response as HttpWebResponse;
+            var transient = web != null && (response == null || (int)response.StatusCode >= 500);
+            if (transient && ++failures <= 3) { beat.Interval = 10000; state.Text = done + "\nНет связи с панелью, повтор " + failures + " из 3…"; beat.Start(); return; }
+            state.Text = "Сигнал активности прерван. Проверьте связь с панелью."; resume.Visible = true;
+        }
     }
     static void Install()
     {
@@ -105,10 +144,10 @@
             var id = await Task.Run(delegate { Install(); Run(rustdesk, "--config host=" + address + ",key=" + key + ",relay=" + address + ":21117,", true); for (int i = 0; i < 10; i++) { Thread.Sleep(1200); var value = Run(rustdesk, "--get-id", false); if (Regex.IsMatch(value, @"^[0-9]{6,16}$")) return value; } throw new Exception("Не удалось получить ID. Откройте RustDesk и введите ID на странице приглашения."); });
             state.Text = "Ваш ID: " + id;
             if (MessageBox.Show("Передать ID " + id + " администратору " + origin + "? Пока это окно открыто, панель видит сигнал активности.", "Подтверждение регистрации", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-            ping = (await Task.Run(() => Api("join", token, id)))["ping"]; link.Clear(); next.Visible = false; state.Text = "Готово. Ваш ID: " + id + ". Окно можно закрыть. Для прекращения доступа остановите службу RustDesk и смените постоянный пароль, если он задан.";
-            // Each tick stops the timer so requests never overlap. It restarts only while the form
-            // is undisposed, and a failed ping leaves it stopped.
-            var timer = new System.Windows.Forms.Timer { Interval = 30000 }; timer.Tick += async delegate { timer.Stop(); try { await Task.Run(() => Api("ping", ping)); if (!IsDisposed) timer.Start(); } catch { state.Text = "Сигнал активности прерван. Проверьте связь с панелью."; } }; timer.Start();
+            ping = (await Task.Run(() => Api("join", token, id)))["ping"]; link.Clear(); next.Visible = false; done = "Готово. Ваш ID: " + id + ". Окно можно закрыть. Для прекращения доступа остановите службу RustDesk и смените постоянный пароль, если он задан."; state.Text = done;
+            // The heartbeat runs from Beat on the shared timer; the first ping follows 30 seconds
+            // after join.
+            beat.Start();
         }
         catch (Exception error) { state.Text = error.Message; }
         finally { if (ping == null) next.Enabled = link.Enabled = true; }
